Every change to the pager's filter, sort order, page size or page index rebuilds the visible page at once. Code that changes several settings together pays for a full filter, sort and refill each time, and bound views pass through intermediate pages nobody asked for. The order also matters: a page index set before the page size is clamped against the old page count and lost. Callers should be able to make a group of changes and have the page rebuilt once, at the end, from the final settings. Code that does not group its changes must behave as it does today.

Refresh does all the work in this pager: it filters, sorts when a comparer is set, counts the pages, clamps the index and refills Items. Every way of changing a setting leads straight into it. The ItemsPerPage and PageIndex setters call it when the value really changed, and Initialize, Clear, Filter and Sort call it too. For a single change that is simple and right.

The trouble starts when a caller has more than one thing to change. Each call knows only about itself, so each rebuilds the page completely, and only the last rebuild is of any use. The earlier ones still run the predicate over the whole source and still refill the collection that views bind to, so a view can be led through pages that belong to half-applied settings.

The cost is not the only problem, because the intermediate refreshes also destroy information. The index is clamped with Math.Min(Math.Max(0, fPageIndex), NumberOfPages - 1) during each refresh, and the clamped value overwrites the requested one. If the page count is about to grow because of the next assignment, the requested page is already gone.

A new pager with seven nodes in ItemsSource shows this. fItemsPerPage starts at 0, so there is one page. Setting PageIndex to 2 refreshes at once, NumberOfPages is 1, and the index becomes 0. Setting ItemsPerPage to 3 then gives (7 + 2) / 3 = 3 pages, but the index stays 0 and Items holds the first three nodes. With both assignments grouped, the single refresh at the end sees an index of 2 and three pages, keeps the 2, skips six nodes and shows the seventh. Today the caller has to know to set the size first.

A second case is about repeated work. Take the same seven nodes at three per page, a filter that keeps four of them, a new comparer and a page size of 2. Today those three calls mean three refreshes and three refills of Items. Grouped, they mean one: (4 + 1) / 2 = 2 pages, index 0 because Filter sends the page back to 0, and the first two matching nodes in sorted order. The final page is the same in both cases; only the path to it differs.

I want a scope that holds refreshes back, opened by a method called DeferRefresh that returns an IDisposable. WPF's own collection views use that name and shape, so people working on this kind of code will probably recognise it, and a using block closes the scope even when something inside throws. The alternative is one method taking filter, comparer, size and index together, but it would need a way to say "leave this one alone" for each argument, and null already has a meaning for the filter and the comparer. It also would not cover direct changes to ItemsSource followed by Refresh.

The check belongs inside Refresh rather than in each caller. Every setting change already passes through that method, so one test at its top covers them all, including an explicit Refresh call made within the scope. While a scope is open, Refresh only records that it was asked for and returns. I considered letting an explicit call go through immediately, but then a helper method that ends with Refresh would quietly break the grouping for whoever called it.

Scopes have to nest, because a method that groups its own changes may be called from another that does the same. A plain flag would let the inner scope release the outer one, so I count open scopes and refresh only when the count returns to zero. Disposing the same scope twice must not count twice either, or it would close somebody else's scope. The scope object therefore forgets its pager on the first Dispose, and later calls do nothing.

Closing a scope in which nothing asked for a refresh should do nothing. Refresh raises PageIndex and refills Items every time it runs, so an unconditional refresh at the end would disturb bound views for no reason. The pending marker decides this. It also means that a bare ItemsSource change inside a scope, with no Refresh call, stays invisible just as it does outside one. The scope does not turn the source into a live one.

Exceptions need some care. The caller's predicate can throw while the closing refresh runs. I lower the count before calling Refresh, and Refresh resets the marker before it starts work, so a throwing filter leaves the pager usable: a later Refresh call runs normally. The exception then comes out of Dispose, which is a slightly unusual place, but swallowing it would hide a broken filter.

While a scope is open, the state is deliberately half old and half new. Items and NumberOfPages still describe the last refresh, while PageIndex returns whatever was assigned, possibly out of range, and its setter still goes through SetValue with that raw value as it does now. That is the price of not clamping early, and it belongs in the comments. Filter, Clear and Initialize keep sending the index to 0 inside a scope, so a page index meant to survive has to be set after them. That is the same order callers need today.

Nothing changes for code that never opens a scope. The count is then 0, Refresh falls through to the same filtering, counting, clamping and refilling, and the setters and methods call it as before. The dashboard's node list creates its pager with new XNodeViewModelPager(), and I add no constructor, so that line is unaffected. Whether callers hold the pager through an interface still has to be checked; if they do, the scope can be opened only through the class for now.

The count and the marker are plain fields without locking. The pager fills an ObservableCollection that views bind to, so it is probably used from the UI thread only, and a lock here would promise more than the rest of the type can deliver. A scope that is never disposed freezes the page, which is why the documentation should point firmly at a using block.

Tests should count the changes on Items. One scope containing Filter, Sort and a new page size must leave Items untouched until Dispose and then produce the same page as the ungrouped calls. The seven-node example should end on index 2 with one node. Further cases are an inner scope that closes without refreshing, a double Dispose inside an outer scope, an empty scope that raises nothing, an explicit Refresh held until the end, and a throwing predicate after which a corrected filter works again.

@@ -4,6 +4,8 @@
  * index and refills Items. The ItemsPerPage and PageIndex setters call it only when the value
  * really changed. Initialize, Clear and Filter also send the page back to 0, while Sort keeps the
  * current page. Changes made straight to ItemsSource show only after Refresh is called.
+ * DeferRefresh opens a scope that holds every refresh back, so a group of changes is applied by
+ * one refresh when the scope ends.
  */
 using System;
 using System.Collections;
@@ -24,9 +26,15 @@
         private int fItemsPerPage;
         private int fPageIndex;
         private int fNumberOfPages = 1;
+        // The number of open DeferRefresh scopes, and whether a refresh was asked for meanwhile.
+        private int fDeferLevel;
+        private bool fRefreshPending;
 
         public ObservableCollection<IXNodeViewModel> ItemsSource { get; } = new ObservableCollection<IXNodeViewModel>();
 
+        /// <summary>
+        /// The nodes of the current page, as of the last refresh that was not held back.
+        /// </summary>
         public ObservableCollection<IXNodeViewModel> Items
         {
             get { return fItems; }
@@ -51,7 +59,8 @@
             set
             {
                 // Any value is accepted here; Refresh then clamps it. For example, 9 with 3 pages
-                // becomes 2.
+                // becomes 2. Inside a DeferRefresh scope the value is not clamped until the scope
+                // ends.
                 if (SetValue(ref fPageIndex, value, () => PageIndex))
                 {
                     Refresh();
@@ -90,6 +99,23 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Holds every refresh back until the returned scope is disposed, then refreshes once if
+        /// anything asked for it. Scopes may be nested; only the end of the outermost one
+        /// refreshes.
+        /// </summary>
+        /// <remarks>
+        /// Use it in a using block, because the page stays frozen while a scope is open. Until
+        /// the end Items and NumberOfPages describe the last refresh, and PageIndex may be out of
+        /// range. Filter, Clear and Initialize still send the page back to 0, so set PageIndex
+        /// after them.
+        /// </remarks>
+        public IDisposable DeferRefresh()
+        {
+            fDeferLevel++;
+            return new RefreshDeferral(this);
+        }
+
         public void Sort(IComparer comparer)
         {
             fComparer = comparer;
@@ -98,10 +124,17 @@
 
         /// <summary>
         /// Filters, sorts and pages the source again; a page index past the last page moves to
-        /// the last one.
+        /// the last one. Inside a DeferRefresh scope the work waits until the scope ends.
         /// </summary>
         public void Refresh()
         {
+            if (fDeferLevel > 0)
+            {
+                fRefreshPending = true;
+                return;
+            }
+            // Reset before the work starts, so a filter that throws leaves nothing pending.
+            fRefreshPending = false;
             IEnumerable<IXNodeViewModel> nodes = ItemsSource.Where(n => fFilter == null || fFilter(n));
             if (fComparer != null)
             {
@@ -113,6 +146,8 @@
             // Rounds up. For example, 7 nodes at 3 per page gives (7 + 2) / 3 = 3 pages. No nodes
             // still gives 1 page.
             NumberOfPages = fItemsPerPage == 0 ? 1 : Math.Max(1, (all.Count + fItemsPerPage - 1) / fItemsPerPage);
+            // An index set inside a DeferRefresh scope is clamped only now, against the page count
+            // that the final settings give.
             // Keeps the index within [0, NumberOfPages - 1]. For example, 5 with 3 pages becomes
             // 2, and -1 becomes 0.
             fPageIndex = Math.Min(Math.Max(0, fPageIndex), NumberOfPages - 1);
@@ -123,5 +158,39 @@
             // the end).
             fItems.ReplaceRange(fItemsPerPage == 0 ? all : all.Skip(fPageIndex * fItemsPerPage).Take(fItemsPerPage).ToList());
         }
+
+        private void EndDeferral()
+        {
+            // Lowered first; otherwise Refresh would hold itself back again.
+            fDeferLevel--;
+            if (fDeferLevel == 0 && fRefreshPending)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// One open DeferRefresh scope.
+        /// </summary>
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private XNodeViewModelPager fPager;
+
+            public RefreshDeferral(XNodeViewModelPager pager)
+            {
+                fPager = pager;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second one would close somebody else's scope.
+                var pager = fPager;
+                fPager = null;
+                if (pager != null)
+                {
+                    pager.EndDeferral();
+                }
+            }
+        }
     }
 }
